On the reward box screen, the point at which continuing unlocks is based on how many rewards the box contains, not on which ones are displayed. If a box holds more rewards than there are slots, or its last reward cannot be displayed, players who have seen every visible reward may still need an extra press. Continuing should unlock with the last reward actually shown.

When a box is set up, the loop over `_rewardItems` decides what the player sees. A slot with a matching content entry is activated only if its `Setup` accepts the id and value, and every slot past the content count is hidden. After the loop, `_lastActiveRewardItemIndex` is set to `content.Contents.Count - 1`. That is the last entry in the data, whatever the loop managed to show. The field's name promises the last active item, and `OnNewRewardShown` compares each reported index against it, so the two meanings drift apart whenever contents and visible slots differ.

Take five slots and seven contents. The loop fills slots 0 to 4 and never touches entries 5 and 6, yet the stored index is 6. The animation handler probably reports one index per slot, so 6 would never arrive and continuing would unlock only by skipping. With the index taken from the loop it is 4, the last slot on screen. Now take three contents where the third is refused by `Setup`: slot 2 is hidden but the stored index is 2, so the player waits for a reward that is not there. Under the new lines it is 1. Three accepted contents give 2 both before and after, so ordinary boxes behave as they do now.

Clamping the count to the number of slots is the obvious smaller fix, but it covers only the first example and leaves the refused reward wrong. The loop already learns the answer for each slot from the result of `Setup`, so I would rather record the index there. Holding that result in one local also lets the two activation branches collapse into one, because the content count check short-circuits before `Setup` or `Contents[i]` is touched for a surplus slot. `Setup` still runs exactly once per filled slot, in the same order.

The index has to be reset before the loop, otherwise a box with nothing displayable would inherit the value from a previous showing. I start it at -1, which any reported index reaches, so the first report unlocks an empty box. I considered ending the screen immediately in that case, but that would suppress an opening animation that plays today, and it would happen after a new box may have been spawned. A hidden slot in the middle needs no special care: if only slot 1 of three is refused, the index is still 2. Entries beyond the slots stay undisplayed; that is a layout question and separate from this one.

The field's summary has to change too, since it describes the last content entry. The store builds its contents from the received items, so the count comes from data and not from this panel's layout. A test should pin the unlock point for more contents than slots, a refused last entry, a refused middle entry, and a box with no accepted entry shown after a normal one. Whether the handler also reports hidden slots still has to be checked, though a later, higher index does no harm.

@@ -85,8 +85,10 @@
         private bool                        _allowContinuation;
 
         /// <summary>
-        /// Index of the last content entry, for example 2 for three contents; OnNewRewardShown
-        /// compares each reported index against it.
+        /// Index of the last slot that is actually shown, or -1 if none is. With five slots it is 4
+        /// for seven contents, and 1 for three contents whose third one cannot be displayed.
+        /// OnNewRewardShown compares each reported index against it and unlocks continuation once
+        /// it is reached.
         /// </summary>
         private int                         _lastActiveRewardItemIndex;
 
@@ -216,20 +218,22 @@
             }
 
             //Setup Content
+            // Reset first so a box without any displayable reward does not keep the index of the
+            // previous showing.
+            _lastActiveRewardItemIndex = -1;
             for (int i = 0; i < _rewardItems.Length; ++i)
             {
-                if (i < content.Contents.Count)
-                {
-                    // A slot shows only if its Setup accepts the id and value; with 3 contents and
-                    // 5 slots, slots 0 to 2 run Setup and slots 3 and 4 are hidden.
-                    GameObjectUtils.SetGameObjectActive(_rewardItems[i], _rewardItems[i].Setup(content.Contents[i].Id, content.Contents[i].Value));
-                }
-                else 
-                {
-                    GameObjectUtils.SetGameObjectActive(_rewardItems[i], false);
-                }
-            }
-            _lastActiveRewardItemIndex = content.Contents.Count - 1;
+                // A slot shows only if its Setup accepts the id and value; with 3 contents and
+                // 5 slots, slots 0 to 2 run Setup and slots 3 and 4 are hidden.
+                bool isShown = i < content.Contents.Count
+                    && _rewardItems[i].Setup(content.Contents[i].Id, content.Contents[i].Value);
+                GameObjectUtils.SetGameObjectActive(_rewardItems[i], isShown);
+
+                if (isShown)
+                {
+                    _lastActiveRewardItemIndex = i;
+                }
+            }
 
             //Setup reward screen
             _rewardBoxAnimationHandler.SetRewardBoxAnimator(_rewardBoxAnimators[content.RewardBoxType]);
